The bonus action dialog condition only compares one pooled number with the required amount. When a line is meant for two or more listed characters who have all been earning bonus actions this turn, a single one of them can satisfy it while the others have done nothing, so the dialog fires on a scene that did not happen. Designers need an inspector setting that asks for the required amount from every listed player individually. Conditions that are already set up must keep counting the way they do today, and so must a condition that lists no players.

GetCount walks the pooled bonus actions, adds one for each that passes Valid, and gives back a single total. Compute then tests that total with count >= _requiredBonuses before it rolls the probability. At no point does the number say who performed the actions, so the condition can express "these units did enough between them" but never "each of these units did enough".

The RequestedUnits value in ETarget looks as if it might cover this, but it is a choice of whose actions are eligible, and the result still lands in the same counter. Take _requiredBonuses at 2 with two listed players, where the first has three matching actions this turn and the second has none. The total is 3, the threshold is met and the roll goes ahead, although half of the listed group contributed nothing.

I want a separate setting for how matches are counted, next to the target setting. A third ETarget value would be the obvious shortcut, but it would mix two questions: which actions are eligible, and how the eligible ones are measured against the threshold. A small ECounting enum with Combined and EachPlayer keeps them apart, and leaves the values of ETarget alone, which matters because saved assets probably hold them as integers.

For EachPlayer the useful number is the lowest count among the listed players. If the lowest one reaches _requiredBonuses, all of them do, and if it does not, at least one is short. That lets GetCount keep returning one int, and the comparison in Compute, the order of threshold before roll, and everything after it stay as they are. Returning a bool per player would have meant moving the threshold into the counting code for no gain.

With the example above, Combined still gives 3 and goes on to the roll. EachPlayer computes 3 for the first player and 0 for the second, so the lowest is 0, 0 >= 2 is false, and the condition fails without rolling. If both players have two matching actions, Combined gives 4 and EachPlayer gives 2, and both modes reach the roll.

Each action still goes through Valid, so the current-turn check and whatever filters it applies hold in the new mode too. On top of that an action has to belong to the player being counted, which I resolve through _playerParty.TryGetInstance and the instance's Sheet. A consequence is that with the target left at EntireTeam, actions by team members outside the list count in Combined but not in EachPlayer. That is the right reading, since nobody outside the list can stand in for a listed player.

The empty list needs a decision. The lowest count starts at int.MaxValue, so a loop over no players would return that and satisfy any threshold, which would be a nasty surprise for someone who switches the mode on before filling in the players. GetCount therefore takes the separate path only when _players holds at least one entry, and otherwise falls back to the combined total. A sheet listed twice does no harm: it is counted twice with the same result, and the minimum is unaffected.

The bonus action list is pooled and must not outlive the using block. The per-player count runs inside that block and returns a plain int, so the list is released only after the counting is over, and the comment about not keeping it past the method remains true. The nested loop visits the actions once per listed player. Both lists cover a party and its recorded actions, so they are probably short, and building a dictionary for every evaluation would not pay for itself.

Existing assets have no value for the new field, so they take Combined, which is both the initializer and the zero value of the enum. Their total comes from the same loop as now. Two comments need care: the summary at the top should mention the counting choice, and the example beside the probability roll speaks of three matching actions, which no longer implies a count of three in every mode. I reword that example in terms of the count itself.

A test should pin the uneven case, three actions against none with a requirement of 2, as passing under Combined and failing under EachPlayer, with _probability at 100 so that the roll should not interfere. It should also cover two actions each passing in both modes, an unlisted team member's actions being ignored under EachPlayer with EntireTeam, and an empty player list giving the same answer in either mode.

@@ -1,7 +1,8 @@
 /*
  * A dialog condition that passes when enough bonus actions recorded in the current turn match a
  * source filter and a target filter, every listed player is in the party, and a percentage roll
- * succeeds. Compute gets the count from GetCount, which runs each pooled bonus action through
+ * succeeds. _counting picks between adding all matches together and asking the full amount of
+ * each listed player. Compute gets the count from GetCount, which runs pooled bonus actions through
  * Valid, and Valid in turn uses ValidTarget and ValidSource. With _oncePerTurn set, TurnCount and
  * TriggeredThisTurn remember the turn of the last success so that no second true comes in that
  * turn. GetOwner reports the first listed player.
@@ -31,6 +32,11 @@
 			EntireTeam,
 			RequestedUnits
 		}
+		enum ECounting : int
+		{
+			Combined,
+			EachPlayer
+		}
 
 		[SerializeField]
 		private CharacterParty _playerParty = null;
@@ -62,6 +68,11 @@
 
 		[SerializeField]
 		private ETarget _target = ETarget.EntireTeam;
+
+		// Combined compares the sum of all matching actions with _requiredBonuses. EachPlayer needs
+		// every listed player to reach _requiredBonuses alone.
+		[SerializeField]
+		private ECounting _counting = ECounting.Combined;
 
 		[SerializeField]
 		private bool _oncePerTurn;
@@ -97,7 +108,7 @@
 			int count = GetCount();
 			Owner = _players.SafeGet(0);
 			// Because && short-circuits, the probability roll happens only after the count
-			// threshold is met. For example, with _requiredBonuses 2 and three matching actions,
+			// threshold is met. For example, with _requiredBonuses 2 and a count of 3,
 			// the roll decides the result.
 			if (count >= _requiredBonuses && RandomHelper.Roll100(_probability))
 			{
@@ -118,6 +129,11 @@
 			// this method.
 			using (_unitsData.PoolBonusActions(out List<SBonusAction> bonusActions))
 			{
+				// An empty player list has nobody to count separately, so it keeps the combined
+				// count.
+				if (_counting == ECounting.EachPlayer && _players.Count > 0)
+					return GetLowestPlayerCount(bonusActions);
+
 				foreach (SBonusAction bonusAction in bonusActions)
 				{
 					if (Valid(bonusAction))
@@ -126,6 +142,33 @@
 			}
 
 			return count;
+		}
+
+		// When the lowest count reaches the threshold, every listed player has reached it.
+		private int GetLowestPlayerCount(List<SBonusAction> bonusActions)
+		{
+			int lowest = int.MaxValue;
+
+			foreach (CharacterSheet player in _players)
+			{
+				int count = 0;
+
+				foreach (SBonusAction bonusAction in bonusActions)
+				{
+					if (IsPerformedBy(bonusAction, player) && Valid(bonusAction))
+						++count;
+				}
+
+				lowest = Mathf.Min(lowest, count);
+			}
+
+			return lowest;
+		}
+
+		private bool IsPerformedBy(SBonusAction bonusAction, CharacterSheet player)
+		{
+			// A unit that does not resolve to a party instance belongs to no listed player.
+			return _playerParty.TryGetInstance(bonusAction.unit, out CharacterInstance instance) && instance.Sheet == player;
 		}
 
 		private bool Valid(SBonusAction bonusAction)
